The waveform attribute can only take a complete sample array. A continuous acquisition that delivers blocks must therefore keep its own history, trim it, work out the new start time and resubmit everything each time. We want callers to hand over just the next block, with a limit on how many of the newest samples are kept. Sample times must stay correct as old samples fall away, with interval, offset and acquisition mode untouched. Callers also need to know how many samples have been dropped since the last full update. Continuing a waveform that has no sample interval should be an error.

Today the samples come in through UpdateWaveform, which takes a start time, an offset, an interval, a mode and a whole array, and wraps the array it is given in a new container. DeepCopyValue takes over a whole value in the same spirit. Nothing here takes a block and joins it to what is already held. A block passed to UpdateWaveform replaces the history, with whatever start time the caller supplies.

That leaves rolling acquisitions to do bookkeeping that belongs here. The caller has to hold a second copy of the samples, decide how many to drop, and move the start time forward by exactly that many intervals. If the trimming and the start time disagree by even one sample, every later time lookup is wrong by one, and nothing in the attribute can notice. The attribute already holds the samples, the interval and the start time, so it is the right place to keep them consistent.

I add AppendSamples, which takes the new block and the largest number of samples to keep. The limit is an argument and not a setting on the attribute, because an attribute-wide limit would raise the question of what UpdateWaveform does with an array longer than it. I want UpdateWaveform to go on accepting any length, so the limit applies only to the call that states it.

The arithmetic is small. The new block has priority: the newest samples up to the limit are kept, and whatever room is left goes to the tail of the current samples. Everything else counts as dropped, whether it comes from the old samples or from the front of an oversized block. The start time then moves forward by the dropped count times the interval, which puts the first retained sample at its true time.

Take a waveform with StartTime 1.0, SampleInterval 0.5 and the samples 10, 20, 30, 40, followed by a block 50, 60, 70. Under the present lines, passing just the block to UpdateWaveform with the same start time leaves three samples, with 50 placed at 1.0 seconds, although it belongs at 3.0. With AppendSamples and a limit of 5, two old samples and three new ones are kept, two are dropped, and the result is 30, 40, 50, 60, 70 starting at 2.0. The sample 50 sits at index 2, which is 3.0 seconds.

The harder case is a block longer than the limit. Appending eight more samples to that result, again with a limit of 5, keeps none of the old ones and only the last five of the block. Eight samples are dropped, five old and three new, so the start moves from 2.0 to 6.0. Fifteen samples have gone in altogether, five are held and ten are gone, and 1.0 plus ten intervals of 0.5 is indeed 6.0. Counting only the old samples as dropped would give 4.5, so a test should pin this one down.

GetIndexAtTimeInSeconds computes its index from StartTime, so once the start moves, the index for a fixed time moves too. In the first example, 3.0 seconds gives index 4 before the append and 2 after it. Both are correct for the samples held at that moment, but code that remembers a position needs a stable number. DiscardedSampleCount supplies it: 2 plus 2 is 4 again. I leave the method's result as it is and extend its comment, since an index into the held samples is what existing callers expect.

The count is a long, because a rolling acquisition can run far past the range of an int even though the retained array never does. It goes back to zero whenever the waveform is replaced as a whole, which covers UpdateWaveform, and ClearWaveform through it, and also DeepCopyValue, because a value on its own carries no record of what was dropped before. Copying one attribute to another is different: there the history comes along, so both the copy constructor and DeepCopyAttribute carry the count over.

I considered storing the original start time and deriving each new start from it and the total count, which would avoid summing rounding errors over many appends. I decide against it because the value already has a StartTime, and a second stored time could disagree with it if the base class replaces the value by a route that bypasses these methods, which it probably can. Advancing from the current StartTime keeps one source of truth. The price is a rounding error of about one unit in the last place per append. The count has the same exposure, but a stale count cannot shift the samples in time.

A waveform without an interval cannot be continued sensibly. ClearWaveform passes zero for the start, offset and interval, so after a clear every appended sample would land at the same time and dropping samples would not move the start at all. AppendSamples therefore throws InvalidOperationException when the interval is zero, and the summary on ClearWaveform says so. A caller who wants to start empty can call UpdateWaveform with a real interval and an empty array, then append. A limit below one throws ArgumentOutOfRangeException, since keeping nothing is what ClearWaveform is for.

An empty block needs a decision as well. If it also drops nothing, the method returns before building a container, so nothing is swapped for identical content. If the block is empty but the limit is lower than the number of samples held, the oldest ones are still trimmed, because the limit is a promise about the result and not about the block.

The current samples have to be copied before the swap. I read them through GetReadable inside a using block into a plain array, then fill a fresh array with the retained part and the new part, so the caller's array is never wrapped directly on this path. This copies up to the limit on every append. A ring buffer would avoid that, but the container is made read-only before it is wrapped, and writing into one that readers may hold would break that. For a bounded history I accept the copy.

Both entry points share the code that builds the container. The existing body of UpdateWaveform becomes ReplaceWaveform, which also takes the count, and UpdateWaveform calls it with zero. Its steps keep their order: the container is built, the interval set, the mode assigned, the samples made read-only and wrapped. AppendSamples passes the current mode back in, and the mode setter, as its comment says, compares first, so that assignment has no effect of its own. The offset is read from the current value, so a shift applied through UpdateTimeOffset survives an append.

Existing signatures stay as they are, so DoubleRelativeWaveformAttribute, which derives from this class for double, still compiles and gains the new method. I leave the IRelativeWaveformAttribute interface alone; whether the method belongs there too is a separate decision, since other implementers may exist. Tests should cover an append below the limit, the two worked examples, an empty block with and without trimming, the two exceptions, a preserved offset and mode, and the count after a full update, a clear, a value copy and an attribute copy.

@@ -1,7 +1,10 @@
 /*
  * Holds a time-shifted waveform as an attribute value, together with its acquisition mode.
  * UpdateWaveform builds a new read-only container from a sample array and swaps it in as the
- * backing store. UpdateTimeOffset shifts the current value in place and marks the attribute dirty.
+ * backing store. AppendSamples continues the current waveform with another block, drops the oldest
+ * samples beyond the caller's limit and swaps in the result the same way. DiscardedSampleCount
+ * tells how many samples were dropped since the waveform was last replaced as a whole.
+ * UpdateTimeOffset shifts the current value in place and marks the attribute dirty.
  * The mode setter marks the attribute dirty only when the mode actually changes.
  */
 using System;
@@ -16,17 +19,18 @@
     where TSampleType : struct, IComparable<TSampleType>
     {
         private AcquisitionMode _acquisitionMode;
+        private long _discardedSampleCount;
 
         public RelativeWaveformAttribute(RelativeWaveformAttribute<TSampleType> that)
             : base(that)
         {
-            Initialize(that._acquisitionMode);
+            Initialize(that._acquisitionMode, that._discardedSampleCount);
         }
 
         public RelativeWaveformAttribute(AttributeAccessBehavior accessBehavior, UpdateBehavior updateBehavior, IHelpSource helpSource)
             : base(accessBehavior, updateBehavior, helpSource, new RelativeWaveform<TSampleType>())
         {
-            Initialize(AcquisitionMode.Sample);
+            Initialize(AcquisitionMode.Sample, 0);
         }
 
         public AcquisitionMode AcquisitionMode
@@ -44,10 +48,19 @@
             }
         }
 
+        /// <summary>
+        /// The number of samples AppendSamples has dropped since the waveform was last replaced as a
+        /// whole. Adding it to an index into the current samples gives a position that stays the
+        /// same while the waveform rolls forward.
+        /// </summary>
+        public long DiscardedSampleCount => _discardedSampleCount;
+
         public void DeepCopyValue(RelativeWaveform<TSampleType> otherValue)
         {
             // RelativeWaveform deep copies its underlying data in its copy constructor
             var newWaveform = new RelativeWaveform<TSampleType>(otherValue);
+            // A value carries no record of dropped samples, so the count starts over.
+            _discardedSampleCount = 0;
             ChangeBackingStore(newWaveform);
         }
 
@@ -92,7 +105,8 @@
         }
 
         /// <summary>
-        /// Resets the waveform to default.
+        /// Resets the waveform to default. No sample interval is left afterwards, so AppendSamples
+        /// throws until UpdateWaveform sets one again.
         /// </summary>
         public void ClearWaveform()
         {
@@ -102,11 +116,61 @@
         }
 
         public void UpdateWaveform(double startTime, double timeOffset, double sampleInterval, AcquisitionMode acquisitionMode, TSampleType[] samples)
+        {
+            ReplaceWaveform(startTime, timeOffset, sampleInterval, acquisitionMode, samples, 0);
+        }
+
+        /// <summary>
+        /// Continues the current waveform with the given samples and keeps at most
+        /// maximumSampleCount of the newest ones. StartTime moves forward by one interval for every
+        /// dropped sample; the interval, the offset and the acquisition mode stay as they are.
+        /// </summary>
+        public void AppendSamples(TSampleType[] samples, int maximumSampleCount)
+        {
+            if (maximumSampleCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumSampleCount));
+            }
+
+            var currentWaveform = CurrentValueInternal;
+            if (currentWaveform.SampleInterval == 0)
+            {
+                // Every appended sample would land at the same time.
+                throw new InvalidOperationException("Samples can only be appended to a waveform that has a sample interval.");
+            }
+
+            // The new block takes precedence; the current samples fill the room that is left.
+            var currentSamples = CopyCurrentSamples();
+            var keptNewCount = Math.Min(samples.Length, maximumSampleCount);
+            var keptCurrentCount = Math.Min(currentSamples.Length, maximumSampleCount - keptNewCount);
+
+            // An oversized block loses its own oldest samples, and they count as dropped too.
+            var droppedCount = (currentSamples.Length - keptCurrentCount) + (samples.Length - keptNewCount);
+            if (samples.Length == 0 && droppedCount == 0)
+            {
+                return;
+            }
+
+            var combinedSamples = new TSampleType[keptCurrentCount + keptNewCount];
+            Array.Copy(currentSamples, currentSamples.Length - keptCurrentCount, combinedSamples, 0, keptCurrentCount);
+            Array.Copy(samples, samples.Length - keptNewCount, combinedSamples, keptCurrentCount, keptNewCount);
+
+            ReplaceWaveform(
+                currentWaveform.StartTime + (droppedCount * currentWaveform.SampleInterval),
+                currentWaveform.TimeOffset,
+                currentWaveform.SampleInterval,
+                _acquisitionMode,
+                combinedSamples,
+                _discardedSampleCount + droppedCount);
+        }
+
+        private void ReplaceWaveform(double startTime, double timeOffset, double sampleInterval, AcquisitionMode acquisitionMode, TSampleType[] samples, long discardedSampleCount)
         {
             var graphableWaveform = Spectrum<TSampleType>.FromArray1D(samples);
             graphableWaveform.StartFrequency = startTime;
             graphableWaveform.FrequencyIncrement = sampleInterval;
             AcquisitionMode = acquisitionMode;
+            _discardedSampleCount = discardedSampleCount;
             // Made read-only before wrapping, so copies taken through the copy constructor are
             // read-only as well.
             graphableWaveform.MakeSamplesReadOnly();
@@ -125,6 +189,8 @@
         /// <summary>
         /// The index is counted from the unshifted StartTime. For example, a StartTime of 1.0, a
         /// SampleInterval of 0.5 and 2.25 seconds give 2.5, which rounds away from zero to 3.
+        /// StartTime moves forward when AppendSamples drops samples, so the index applies to the
+        /// samples held now; add DiscardedSampleCount for a position that does not move.
         /// </summary>
         public int GetIndexAtTimeInSeconds(double seconds)
             => (int)Math.Round((seconds - CurrentValueInternal.StartTime) / CurrentValueInternal.SampleInterval, MidpointRounding.AwayFromZero);
@@ -134,6 +200,7 @@
             // Throws InvalidCastException unless the other attribute has this same generic type.
             var waveformAttr = (RelativeWaveformAttribute<TSampleType>)other;
 
+            _discardedSampleCount = waveformAttr._discardedSampleCount;
             ForceCurrentValue(waveformAttr.CurrentValueInternal);
             AcquisitionMode = waveformAttr.AcquisitionMode;
         }
@@ -146,8 +213,22 @@
         {
         }
 
-        private void Initialize(AcquisitionMode acquisitionMode)
-        {
+        private TSampleType[] CopyCurrentSamples()
+        {
+            if (CurrentValueInternal.SampleCount == 0)
+            {
+                return new TSampleType[0];
+            }
+
+            using (var readableSamples = CurrentValueInternal.GraphableWaveform.Samples.GetReadable())
+            {
+                return readableSamples.ToArray();
+            }
+        }
+
+        private void Initialize(AcquisitionMode acquisitionMode, long discardedSampleCount)
+        {
+            _discardedSampleCount = discardedSampleCount;
             AcquisitionMode = acquisitionMode;
         }
     }
